Once a player has claimed all four steps of the daily bonus, the reward menu is gone for good: every later launch goes straight to the main menu. For a game that wants the bonus to keep bringing players back, that is a dead end. I'd like an inspector option that, when switched on, starts the four-step run again from the first step on a later day, with the same amounts and lock display as a fresh player. Turning it on must not let a player claim twice on one day. With the option off, behaviour stays exactly as it is today.

Today `Start` begins with a hard stop. If `AlreadyGivenDayCount` is 4 or more, it calls `gotToMainMenu` and returns, and nothing else in the class ever lowers that count. `CheckPlayerDaysPlayed` only ever sets it to its old value plus one. So the four-step bonus runs once per install and then disappears. The only way to see it again is to clear the stored preferences by hand. The need is a designer-facing switch that turns the finished run back into a repeating one.

The natural place for this is that early check in `Start`, because that is where a finished run is detected. Rather than just deleting the return, I want a small decision at that point. If the option is on and a restart is due, the count goes back to 0 and `Start` carries on into the lock setup as if the player were new. Otherwise the existing `gotToMainMenu` and return run unchanged. I'll put the decision in a private helper that returns whether it restarted. That keeps `Start` readable and gives the condition one obvious home.

When is a restart due? I require today's day-of-year key to be empty, the same test `giveMoney` uses before it pays. This matters because `CheckPlayerDaysPlayed` raises the count on every claim, whether or not `giveMoney` actually paid. Suppose the fourth claim paid today and the run restarted the same day. The player would see the first step unlocked and press it. `giveMoney` would find today's key set and pay nothing, yet the count would still move to 1. Step one would be used up for nothing. Waiting for a day whose key is still empty means the first claim of the new run actually pays.

I also considered resetting inside `CheckPlayerDaysPlayed`, right after the fourth claim pushes the count to 4. That would make the reset happen the moment the run ends, on the very day whose key is already marked. It would then need the same "not today" guard anyway, only further from where the lock display is decided. Doing it in `Start` keeps the count at 4 until the next launch on an unpaid day, so an option-off install sees nothing different.

The option is a public bool that defaults to false. Existing scenes, and code that adds the component and sets only `mainMenu`, `dailerewardmenu` and `dayLocks`, keep today's behaviour unless someone ticks the box. In that case the helper returns false straight away. `Start` then calls `gotToMainMenu` and returns just as it does now. No stored key changes, and no new key is introduced: the reset writes 0 to the existing `AlreadyGivenDayCount`, a value it already starts from.

Here is a worked example with the count at 4, today's key empty and the option on. The present code shows the main menu, hides the reward menu and leaves the locks untouched. The new code sets the count to 0 and skips the paid-today branch, because the key is empty. It then turns all four locks on and hides `dayLocks[0]`. Pressing any day button then reaches the count-0 branch and pays 10. It marks today's key and raises the count to 1, exactly as on a first install.

The same state, but with today's key already set to "Awarded", goes differently. The helper declines, so the new code behaves like the present code: main menu shown, early return, count left at 4. The next launch on an unpaid day does the restart. With the option off, a count of 4, 5 or anything higher still ends in the early return, whatever the key says.

A count above 4 can happen if a button fires again after the fourth claim, since the increment is unconditional. With the option on, such a count also resets to 0 on a restart day, because the check is `>= 4`. That keeps the later `dayLocks[...]` index within the array.

Some comments become false and need fixing. The header says `Start` returns to the main menu once all four are claimed, which is now only true with the option off. The note beside the lock index says a count past four has returned above, but it may now have been reset instead. The remark that a count of 4 or more pays nothing stays true for `CheckPlayerDaysPlayed` itself. I'll add that a restarting run brings the count back below 4 in `Start`.

Tests should pin three cases, each with the count seeded at 4. With the option off, `mainMenu` is active and `dailerewardmenu` is inactive. With the option on and today's key empty, `dailerewardmenu` stays active, `dayLocks[0]` is inactive, `dayLocks[1]` is active and the stored count reads 0. With the option on and today's key set, the main menu shows and the count stays at 4. A follow-up click on "day1" in the restart case should add 10 to the currency.

@@ -2,7 +2,9 @@
  * Runs a four-step reward. PlayerPrefs "AlreadyGivenDayCount" holds how many steps have been
  * claimed, and a key named after today's day of the year marks that today was paid. Start leaves
  * visible only the unlocked button at the current step, and returns to the main menu once all four
- * are claimed. Every day button claims the next step in order, whichever button was pressed.
+ * are claimed. When restartAfterLastDay is set, a finished run instead starts again from the first
+ * step on the next launch whose day has not been paid yet. Every day button claims the next step
+ * in order, whichever button was pressed.
  */
 using UnityEngine;
 using System;
@@ -14,8 +16,14 @@
 
       public GameObject[] dayLocks;
 
+      // When set, a run of four claims that has finished starts over from the first step instead
+      // of closing the reward for good. The restart waits for a day that has not been paid yet,
+      // so the first step of the new run always pays.
+      public bool restartAfterLastDay = false;
+
       public void CheckPlayerDaysPlayed() {
-            // Claim counts 0 to 3 pay 10, 20, 30 and 40. A count of 4 or more pays nothing.
+            // Claim counts 0 to 3 pay 10, 20, 30 and 40. A count of 4 or more pays nothing; with
+            // restartAfterLastDay set, Start brings such a count back to 0 on a later unpaid day.
             if (PlayerPrefs.GetInt("AlreadyGivenDayCount", 0) == 0) {
                   giveMoney(10);
             }
@@ -64,8 +72,10 @@
       // Use this for initialization
       void Start() {
             if (PlayerPrefs.GetInt("AlreadyGivenDayCount", 0) >= 4) {
-                  gotToMainMenu();
-                  return;
+                  if (!restartCycleIfDue()) {
+                        gotToMainMenu();
+                        return;
+                  }
             }
             // The key is the day of the year as text: day 45 uses the key "45".
             if (PlayerPrefs.GetString(string.Empty + DateTime.Now.DayOfYear, string.Empty) != string.Empty) {
@@ -77,14 +87,28 @@
             foreach (GameObject dayLock_ in dayLocks) {
                   dayLock_.SetActive(true);
             }
-            // Only the lock at the current count is hidden; a count past the four days has
-            // returned above.
+            // Only the lock at the current count is hidden; a count past the four days has either
+            // returned above or been reset to 0 by restartCycleIfDue.
             dayLocks[PlayerPrefs.GetInt("AlreadyGivenDayCount", 0)].SetActive(false);
 
 
       }
 
 
+
+      bool restartCycleIfDue() {
+            // Restarting is opt-in; without it a finished run stays finished.
+            if (!restartAfterLastDay) {
+                  return false;
+            }
+            // A claim on a day that already paid would still raise the count without paying, so
+            // starting over today would waste the first step. Wait for an unpaid day instead.
+            if (PlayerPrefs.GetString(string.Empty + DateTime.Now.DayOfYear, string.Empty) != string.Empty) {
+                  return false;
+            }
+            PlayerPrefs.SetInt("AlreadyGivenDayCount", 0);
+            return true;
+      }
 
       void giveMoney(int money) {
             // Pays only while today's key is empty, then marks it so that later claims today add
